The in-game countdown is fixed at ten seconds, and nothing tells the rest of the game when it runs out. Callers can start and stop it, but they cannot pick its length. When the zero is shown they get no signal, so they would have to poll or guess when time expires. I want two things. The default length should be settable per screen in the inspector and still default to ten. A caller should be able to start a countdown of a chosen length and optionally be notified once when it reaches zero. A countdown that is stopped early must never send that notification.

Today the countdown rests on one private field, `timer`. It starts at 10 and is put back to 10 by `StopTick`. `StartTick` calls `InvokeRepeating("Tick", 0, 1)`, so `Tick` runs at once and then every second. Each tick writes `timer` into `_timmerText` and then decrements it. When `Tick` sees `timer == 0` it cancels every invoke on the component, but it still shows the zero. From 10 the display therefore runs 10, 9, … 0 over eleven ticks, and `timer` ends at -1.

Two limits follow. The number 10 is written straight into the field initialiser and into `StopTick`, so every screen counts the same length. A design that wants a shorter turn timer, or a longer one for a slower mode, has to change code. And the moment of expiry is only a `CancelInvoke` followed by text on screen. Nothing outside the class learns about it. The controller that drives the screen calls `StartTick()` and `StopTick()` and sets the shell value, but it has no hook for "time is up", so any reaction to running out would need its own parallel timer.

I want both needs met inside this class, because it already owns the countdown state and the invoke. The first part is a serialized integer for the countdown length, defaulting to 10 in code. Unity fills a newly added serialized field from its initialiser when existing scene or prefab data lacks it. So screens that are never touched in the inspector keep exactly ten seconds. In `Awake` I clamp that value to at least 0 and copy it into `timer`. `StopTick` then restores the configured value instead of the literal 10. The parameterless `StartTick()` stays exactly as it is, so the controller's calls behave as they do now.

The second part is an overload, `StartTick(int pSeconds, System.Action pOnElapsed = null)`. A bare `StartTick()` call cannot bind to the overload, because `pSeconds` has no default, so the existing call sites still bind to the old behaviour. The overload calls `StopTick` first. That cancels any running countdown and drops any old callback. It then sets `timer` to the requested length, clamped at 0, stores the callback, and starts the same `InvokeRepeating("Tick", 0, 1)`.

I considered giving the existing `StartTick` optional parameters instead of adding an overload. The trouble is that the parameterless version deliberately does not reset `timer`. The file's comment says `StopTick` should come before `StartTick` for a fresh countdown. Folding the reset into the same method would change that for current callers. A separate overload that always starts fresh keeps the old contract exact and makes the new one self-contained.

A C# event was the other shape the code suggested, but an event would outlive a single countdown. Subscribers would fire on every later expiry, including ones started by other code. The callback belongs to one countdown, so I store it per countdown and clear it. `System.Action` is written fully qualified because the file has no `using System;`. Importing all of `System` next to `UnityEngine` invites ambiguities such as `Object` and `Random` for later edits.

In `Tick` I record `elapsed = timer == 0` before anything else. The order of cancel, show and decrement stays as it is. Only after `timer--` do I fire the callback. I copy the callback to a local, null the field, then call it. That guarantees a single call even if something odd re-enters `Tick`. It also means a callback that immediately starts a new countdown with the overload keeps its own freshly stored callback, which the old one cannot then wipe. Because the decrement happens first, a callback that calls `StartTick(n, …)` sees its new `timer` value untouched by the finishing tick.

`StopTick` also nulls the callback. That is the promise the task makes: a countdown stopped early, for example because the player moved in time, never reports that it ran out. It matters most for the controller, which probably calls `StopTick` when a turn ends. With the callback cleared there, a late expiry cannot act on a turn that has already passed.

Take an example under the present lines. After `StopTick`, `StartTick()` shows 10 down to 0 and stops, and nothing else happens. The new lines give the same result when the inspector value is untouched, because `StopTick` restores `_countdownSeconds`, which is 10. Now take `StartTick(3, onTimeUp)` with the new lines. The first tick shows 3 immediately, then 2, then 1. On the fourth tick `timer` is 0, so `elapsed` is true. The invoke is cancelled, 0 is shown, `timer` becomes -1, and `onTimeUp` runs once. If `StopTick` is called after the tick showing 2, the display stays at 2, `timer` returns to the configured length, and `onTimeUp` never runs.

There are some edge cases. A negative `pSeconds` would otherwise never meet the `timer == 0` test, so the invoke would repeat forever, counting into negative numbers. Clamping with `Mathf.Max(0, pSeconds)` turns it into an immediate zero, one tick, and the callback. The same clamp in `Awake` protects against a negative inspector value. A length of 0 shows 0 once and fires the callback on the first tick. A null callback simply skips the call. The parameterless `StartTick()` keeps its old quirk: if called again after a countdown has finished without a `StopTick`, it continues from -1 and never stops. I leave that alone, because changing it would alter what current callers get.

`CancelInvoke()` with no arguments cancels every invoke on the component, not only `Tick`. The overload inherits that through `StopTick`. Nothing else in this class appears to use `Invoke`, so that is the same reach the existing `StopTick` already has.

Comments need mending along the way. The file header promises a "ten-second countdown", which is now only the default. The `timer` summary says `StopTick` puts it back to 10, which becomes the configured length. The `Tick` comment speaks of starting from 10 and eleven ticks, which I generalise to N and N + 1. The `StopTick` comment should mention the dropped callback and that the overload resets on its own. The `StartTick()` summary gains a note on where it counts from.

A test should pin down several things. With no inspector change, `StopTick` followed by `StartTick()` shows 10 through 0 and stops. `StartTick(3, cb)` produces exactly four displayed values and one callback call after the zero is shown. `StopTick` before zero suppresses the callback. A negative length produces one tick showing 0 and one callback. A callback that starts a new countdown with its own callback sees that second countdown run fully and fire its own callback once.

@@ -3,8 +3,9 @@
  * points column on or off by game type and mode; Update later reads the same session for the
  * Escape key, so Init must run first. LoadPlayersOnScreen builds one indicator per player and
  * keeps them in playersIndiGO, which ChangePlayerTurn walks to highlight whoever is on turn. The
- * other methods set texts, run a ten-second countdown through InvokeRepeating and fill the XP
- * slider from a per-level threshold table.
+ * other methods set texts, run a countdown (ten seconds unless set otherwise in the inspector or
+ * per call, optionally with a callback when it reaches zero) through InvokeRepeating and fill the
+ * XP slider from a per-level threshold table.
  */
 using System.Collections.Generic;
 using VelvoMex;
@@ -54,6 +55,13 @@
     [SerializeField]
     private Slider _xpBar;
 
+    /// <summary>
+    /// Length in seconds of the countdown that Awake and StopTick prepare for StartTick().
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private int _countdownSeconds = 10;
+
     public static GamePlayScreen Instance;
 
     /// <summary>
@@ -80,9 +88,16 @@
     public Text Code;
 
     /// <summary>
-    /// Seconds shown on the countdown; Tick lowers it and StopTick puts it back to 10.
+    /// Seconds shown on the countdown; Awake and StopTick set it to _countdownSeconds,
+    /// StartTick(int, Action) sets it to the requested length, and Tick lowers it.
     /// </summary>
     private int timer = 10;
+
+    /// <summary>
+    /// Called once when the running countdown shows zero; set by StartTick(int, Action) and
+    /// cleared by StopTick so a stopped countdown never reports that it ran out.
+    /// </summary>
+    private System.Action _onCountdownElapsed;
 
     /// <summary>
     /// XP and level both start at 0, and _getMaxXpForLevelUp maps level 0 to its default threshold
@@ -96,6 +111,9 @@
     private void Awake()
     {
         Instance = this;
+
+        _countdownSeconds = Mathf.Max(0, _countdownSeconds);
+        timer = _countdownSeconds;
 
         _playercolor.Add(new Color32(221, 1, 0, 255));
         _playercolor.Add(new Color32(156, 106, 0, 255));
@@ -312,19 +330,35 @@
     }
 
     /// <summary>
-    /// Calls Tick at once and then once a second; Tick is found by name.
+    /// Calls Tick at once and then once a second; Tick is found by name. The countdown starts
+    /// from the current value of timer, which is _countdownSeconds after Awake or StopTick.
     /// </summary>
     public void StartTick()
     {
         InvokeRepeating("Tick", 0, 1);
     }
 
+    /// <summary>
+    /// Starts a fresh countdown of pSeconds (negative values count as 0), cancelling any countdown
+    /// already running. pOnElapsed, when given, is called once right after the zero is shown;
+    /// StopTick cancels the countdown without calling it.
+    /// </summary>
+    public void StartTick(int pSeconds, System.Action pOnElapsed = null)
+    {
+        StopTick();
+        timer = Mathf.Max(0, pSeconds);
+        _onCountdownElapsed = pOnElapsed;
+        InvokeRepeating("Tick", 0, 1);
+    }
+
 
     public void Tick()
     {
-        // At zero every invoke on this component is cancelled, but the zero is still shown.
-        // Starting from 10 the display runs 10 down to 0 over eleven ticks, and timer ends at -1.
-        if (timer == 0)
+        // At zero every invoke on this component is cancelled, but the zero is still shown and
+        // any callback given to StartTick(int, Action) runs afterwards, once. Starting from N the
+        // display runs N down to 0 over N + 1 ticks, and timer ends at -1.
+        bool elapsed = timer == 0;
+        if (elapsed)
         {
             CancelInvoke();
         }
@@ -332,14 +366,24 @@
         _timmerText.text = timer.ToString();
 
         timer--;
+
+        if (elapsed && _onCountdownElapsed != null)
+        {
+            // Cleared before the call so a callback that starts a new countdown keeps its own.
+            System.Action onElapsed = _onCountdownElapsed;
+            _onCountdownElapsed = null;
+            onElapsed();
+        }
     }
 
     public void StopTick()
     {
-        // Cancels every pending invoke on this component and restores the 10-second start, so
-        // StopTick should come before StartTick for a fresh countdown.
+        // Cancels every pending invoke on this component, drops any pending elapsed callback and
+        // restores the configured start, so StopTick should come before StartTick() for a fresh
+        // countdown; StartTick(int, Action) does this itself.
         CancelInvoke();
-        timer = 10;
+        timer = _countdownSeconds;
+        _onCountdownElapsed = null;
     }
 
     //xp bar
